The uninstall details page always shows both options, program files and application data, even when one has nothing to remove. The user then has to answer a pointless question, and the caller reads back a choice that means nothing.

Let a caller say which options apply through `ProgramFilesAvailable` and `AppDataAvailable`, both true by default. An option that does not apply should disappear with its hint and leave no gap above the other, and it should read as not chosen. Its earlier choice should return if it applies again. `HasAvailableOptions` should tell a caller whether anything is left to ask. Callers that use none of this must see no change.

The control offers two options, and each is a check box with a gray hint label in the row under it. Today the only things a caller can influence through `ProgramFiles` and `AppData` are the two check states. Neither property can say that a question does not apply, so a caller with nothing to remove for one of them can only preset the box and still show it.

The reading side has the same gap. The `AppData` getter returns `this.appDataCheckEdit.Checked`, and `ProgramFiles` returns `GetChecked(this.programFilesCheckEdit)`. If a caller sets `AppData` to true and later finds that there is no application data, the getter goes on answering true until someone clears the box. The wizard form holds one of these controls and reads `ProgramFiles` from it, so the value that comes out of the control is what matters to the program.

I want availability to be a separate fact from the check state. Clearing the box when an option goes away would be the short route, but it throws away what the user or the caller picked. If the option comes back, the choice is lost. With two flags next to the check boxes, the getter can combine flag and box, and the box itself is never touched.

The getters therefore become the flag and the box together. Take `AppData` set to true. Under the present lines it reads true, whatever the caller knows about the data. Under the new lines it reads true while `AppDataAvailable` is true, false once that is set to false, and true again when the flag goes back. The setters still write to the box in every state, so a value assigned while the option is hidden takes effect when it is shown.

I keep the flags in fields of their own and do not derive them from the child controls' `Visible`. In WinForms that getter also answers false when a parent is hidden, and a wizard page is probably hidden both before it is reached and after it is left. Reading the user's choices from a page that has just been hidden would then give false for everything, which is a nasty bug to introduce.

Hiding the controls is only half of the visible part. The table has absolute rows of 24, 40, 24 and 40 pixels with a percent row below. If the program files pair simply became invisible, rows 0 and 1 would keep their 64 pixels, and the application data option would float under an empty band. That looks like a rendering fault, so the remaining option has to move up.

One way to do that is to set the heights of the unused rows to zero and restore them later. I do not like it. Restoring means remembering pixel heights, and if the table is rescaled for another font or screen while a row is collapsed, the remembered numbers are probably wrong. It also means reaching into the row styles from code that only wants to hide a question.

The row heights themselves offer something simpler. Rows 2 and 3 repeat the heights of rows 0 and 1, so either option fits in either pair. When only application data applies, I swap the pairs: its check box goes to row 0 and its label to row 1, and the hidden pair takes rows 2 and 3. No height changes, and the unused space ends up at the bottom, where the percent row already leaves blank room.

In numbers, the check box for application data sits at y 64 + 2 = 66 today and its label at 88 + 3 = 91. With program files unavailable, they land at 0 + 2 = 2 and 24 + 3 = 27, which is where the first option normally sits. If application data is the one that does not apply, nothing moves and only its own two controls disappear. If both are unavailable, the pairs keep their usual rows and the table is empty.

That last case deserves a direct answer for the caller. An empty page is worse than no page, but whether to skip it is the caller's decision and not something this control can do. `HasAvailableOptions` gives the caller one question to ask, so it does not have to repeat the or of two flags. The control does nothing further on its own.

The swap moves up to four controls and changes their visibility, and each of those can trigger a layout pass. I suspend the table first and resume it in a `finally` with true, so the pending layout runs once on the finished arrangement. This also means that two controls which briefly share a cell during the swap are never laid out that way. The existing comment on `ResumeControlLayout` covers only the false case, so it has to mention the new use.

The row numbers now matter in two places: when the controls are first added, and when they are rearranged. I give them names and use those for the initial cells as well, so the two cannot drift apart. The values stay 0, 1, 2 and 3, and with both flags starting at true the first appearance stays the same. The new public setters return early when the value does not change, so a caller that assigns true to a fresh control causes no layout at all.

Several comments describe fixed rows or a plain read of the box, and they would become false. The field summaries, the property summaries, the position arithmetic above `InitializeComponent` and the note on `AddToCell` all need to say that the rows are the starting arrangement. The two writable properties also get a default value attribute, so that a forms designer has no reason to write out true for them.

A test should pin the default first: a new control reports both options available, and `ProgramFiles` and `AppData` read back exactly what was set. Next, with both set to true, making application data unavailable should give false for `AppData` and leave `ProgramFiles` true, and making it available again should give true without another assignment. A value assigned while the option is hidden should appear afterwards. For the layout, hiding program files should leave the application data check box in row 0 with its hint in row 1, and undoing that should return them to rows 2 and 3. Finally, `HasAvailableOptions` should be false only when both flags are false.

@@ -1,8 +1,11 @@
 /*
- * Shows two uninstall options as DevExpress check boxes, each followed by a gray, wrapped hint
- * label, stacked in a one-column table that fills the control. The ProgramFiles and AppData
- * properties read and write the two check states, so a caller can set them before showing the
- * control and read the user's choices afterwards. The constructor makes two static calls and then
+ * Shows up to two uninstall options as DevExpress check boxes, each followed by a gray, wrapped
+ * hint label, stacked in a one-column table that fills the control. The ProgramFiles and AppData
+ * properties read and write the two choices, so a caller can set them before showing the control
+ * and read the user's choices afterwards. ProgramFilesAvailable and AppDataAvailable say which
+ * options apply: an option that does not apply is hidden together with its hint, reads as not
+ * chosen, and leaves its place to the other one. HasAvailableOptions tells a caller whether there
+ * is anything left to ask. The constructor makes two static calls and then
  * InitializeComponent, which creates the child controls, sets their layout and appearance, and
  * adds the table to the control. Almost every step of that setup goes through a small static
  * helper that casts an object argument to the expected WinForms or DevExpress type and sets or
@@ -14,38 +17,64 @@
     public partial class UninstalDetailsControl
       : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Row of the check box of the option that is placed first.
+        /// </summary>
+        private const int FirstOptionRow = 0;
+        /// <summary>
+        /// Row of the check box of the option that is placed second. This row and the one below it
+        /// are as high as the first two rows, so either option fits in either place.
+        /// </summary>
+        private const int SecondOptionRow = 2;
+        /// <summary>
+        /// Distance from the row of a check box to the row of its hint label.
+        /// </summary>
+        private const int HintRowOffset = 1;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Backs ProgramFilesAvailable. The Visible state of the check box cannot serve for this,
+        /// because it also reads false while a parent of the control is hidden.
+        /// </summary>
+        private bool programFilesAvailable = true;
+        /// <summary>
+        /// Backs AppDataAvailable, and is kept apart from Visible for the same reason.
+        /// </summary>
+        private bool appDataAvailable = true;
+        /// <summary>
         /// Holds the four child controls in rows 0 to 3 of its single column, with a fifth row
-        /// sized by percent below them.
+        /// sized by percent below them. ArrangeOptions decides which option gets which rows.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         /// <summary>
-        /// Sits in row 0, and its Checked state is the ProgramFiles property.
+        /// Starts in row 0, and its Checked state is the ProgramFiles property while that option is
+        /// available.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit programFilesCheckEdit;
         /// <summary>
-        /// Sits in row 2, and its Checked state is the AppData property.
+        /// Starts in row 2, moves to row 0 when it is the only option available, and its Checked
+        /// state is the AppData property while that option is available.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit appDataCheckEdit;
         /// <summary>
-        /// Gray hint text in row 1, under programFilesCheckEdit.
+        /// Gray hint text, always in the row under programFilesCheckEdit.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl programFilesLabel;
         /// <summary>
-        /// Gray hint text in row 3, under appDataCheckEdit.
+        /// Gray hint text, always in the row under appDataCheckEdit.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl appDataLabel;
 
         /// <summary>
-        /// The getter goes through GetChecked and the setter sets Checked directly, with the same
-        /// effect as direct access both ways.
+        /// Whether the user chose the program files option. Reads false while the option is not
+        /// available, whatever the check box holds. The setter always writes to the check box, so
+        /// a value set in the meantime counts once the option is available again.
         /// </summary>
         public bool ProgramFiles
         {
             get
             {
-                return GetChecked(this.programFilesCheckEdit);
+                return this.programFilesAvailable && GetChecked(this.programFilesCheckEdit);
             }
             set
             {
@@ -54,18 +83,73 @@
         }
 
         /// <summary>
-        /// The getter reads Checked directly and the setter goes through SetChecked, with the same
-        /// effect as direct access both ways.
+        /// Whether the user chose the application data option. Follows the same rules as
+        /// ProgramFiles while the option is not available.
         /// </summary>
         public bool AppData
         {
             get
             {
-                return this.appDataCheckEdit.Checked;
+                return this.appDataAvailable && this.appDataCheckEdit.Checked;
             }
             set
             {
                 SetChecked(this.appDataCheckEdit, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the program files option applies to this uninstall. When false, its check box
+        /// and hint are hidden, ProgramFiles reads false, and the application data option moves up
+        /// into the free place. The state of the check box is kept for when the option returns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ProgramFilesAvailable
+        {
+            get
+            {
+                return this.programFilesAvailable;
+            }
+            set
+            {
+                if (this.programFilesAvailable == value)
+                    return;
+                this.programFilesAvailable = value;
+                ArrangeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the application data option applies to this uninstall. When false, its check box
+        /// and hint are hidden and AppData reads false. The state of the check box is kept for when
+        /// the option returns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AppDataAvailable
+        {
+            get
+            {
+                return this.appDataAvailable;
+            }
+            set
+            {
+                if (this.appDataAvailable == value)
+                    return;
+                this.appDataAvailable = value;
+                ArrangeOptions();
+            }
+        }
+
+        /// <summary>
+        /// False when neither option applies. The control is then empty, and a caller can leave it
+        /// out instead of showing a blank page.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAvailableOptions
+        {
+            get
+            {
+                return this.programFilesAvailable || this.appDataAvailable;
             }
         }
 
@@ -90,12 +174,60 @@
         }
 
         /// <summary>
+        /// Shows the available options from the top of the table down and hides the others. The two
+        /// options trade places only when application data is the one option left; a hidden option
+        /// then takes the lower rows, so the unused space is always below. Row heights are never
+        /// changed. The table is suspended meanwhile, so it is laid out once, in its final state.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            bool appDataFirst = this.appDataAvailable && !this.programFilesAvailable;
+
+            SuspendControlLayout(this.tableLayoutPanel);
+            try
+            {
+                PlaceOption(
+                    this.programFilesCheckEdit,
+                    this.programFilesLabel,
+                    appDataFirst ? SecondOptionRow : FirstOptionRow,
+                    this.programFilesAvailable);
+                PlaceOption(
+                    this.appDataCheckEdit,
+                    this.appDataLabel,
+                    appDataFirst ? FirstOptionRow : SecondOptionRow,
+                    this.appDataAvailable);
+            }
+            finally
+            {
+                ResumeControlLayout(this.tableLayoutPanel, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a check box into the given row and its hint label into the row below it, and shows
+        /// or hides both together.
+        /// </summary>
+        private void PlaceOption(
+            DevExpress.XtraEditors.CheckEdit checkEdit,
+            DevExpress.XtraEditors.LabelControl hintLabel,
+            int row,
+            bool available)
+        {
+            SetRow(this.tableLayoutPanel, checkEdit, row);
+            SetRow(this.tableLayoutPanel, hintLabel, row + HintRowOffset);
+            SetVisible(checkEdit, available);
+            SetVisible(hintLabel, available);
+        }
+
+        /// <summary>
         /// Layout and check-box initialization are suspended first, so the many property changes
         /// take effect in one pass when the matching calls run at the end. Rows are 24, 40, 24 and
         /// 40 pixels plus a 100% row, so of the 182-pixel height the last row gets 182 - 128 = 54.
         /// Positions follow from row heights and top margins: programFilesLabel sits at y 24 + 3 =
         /// 27, appDataCheckEdit at 64 + 2 = 66, and appDataLabel at 88 + 3 = 91. The labels'
-        /// 23-pixel left margin leaves them 424 - 23 - 3 = 398 pixels of width.
+        /// 23-pixel left margin leaves them 424 - 23 - 3 = 398 pixels of width. This is the
+        /// arrangement with both options available. When only application data is available,
+        /// ArrangeOptions moves its check box to y 2 and its label to y 27.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,10 +243,10 @@
 
             this.tableLayoutPanel.ColumnCount = 1;
             ((System.Windows.Forms.TableLayoutColumnStyleCollection)GetColumnStyles(this.tableLayoutPanel)).Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
-            AddToCell(GetTableControls(this.tableLayoutPanel), this.appDataLabel, 0, 3);
-            ((System.Windows.Forms.TableLayoutControlCollection)GetTableControls(this.tableLayoutPanel)).Add(this.programFilesCheckEdit, 0, 0);
-            AddToCell(GetTableControls(this.tableLayoutPanel), this.appDataCheckEdit, 0, 2);
-            AddToCell(GetTableControls(this.tableLayoutPanel), this.programFilesLabel, 0, 1);
+            AddToCell(GetTableControls(this.tableLayoutPanel), this.appDataLabel, 0, SecondOptionRow + HintRowOffset);
+            ((System.Windows.Forms.TableLayoutControlCollection)GetTableControls(this.tableLayoutPanel)).Add(this.programFilesCheckEdit, 0, FirstOptionRow);
+            AddToCell(GetTableControls(this.tableLayoutPanel), this.appDataCheckEdit, 0, SecondOptionRow);
+            AddToCell(GetTableControls(this.tableLayoutPanel), this.programFilesLabel, 0, FirstOptionRow + HintRowOffset);
             SetDock(this.tableLayoutPanel, System.Windows.Forms.DockStyle.Fill);
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -251,14 +383,22 @@
         }
 
         /// <summary>
-        /// c is the column and d the row, so check boxes go to rows 0 and 2 and labels to rows 1
-        /// and 3 of column 0.
+        /// c is the column and d the row, so check boxes start in rows 0 and 2 and labels in rows 1
+        /// and 3 of column 0. SetRow moves them later.
         /// </summary>
         internal static void AddToCell(object a, object b, int c, int d)
         {
             ((System.Windows.Forms.TableLayoutControlCollection)a).Add((System.Windows.Forms.Control)b, c, d);
         }
 
+        /// <summary>
+        /// Moves b, a control that is already in the table a, to row c and leaves its column alone.
+        /// </summary>
+        internal static void SetRow(object a, object b, int c)
+        {
+            ((System.Windows.Forms.TableLayoutPanel)a).SetRow((System.Windows.Forms.Control)b, c);
+        }
+
         internal static void SetDock(object a, System.Windows.Forms.DockStyle b)
         {
             ((System.Windows.Forms.Control)a).Dock = b;
@@ -301,6 +441,14 @@
         internal static void SetTabIndex(object a, int b)
         {
             ((System.Windows.Forms.Control)a).TabIndex = b;
+        }
+
+        /// <summary>
+        /// The table leaves a hidden control out of its layout, but the control keeps its cell.
+        /// </summary>
+        internal static void SetVisible(object a, bool b)
+        {
+            ((System.Windows.Forms.Control)a).Visible = b;
         }
 
         /// <summary>
@@ -431,7 +579,7 @@
 
         /// <summary>
         /// With b false, the layout is deferred; InitializeComponent then runs it with
-        /// PerformControlLayout.
+        /// PerformControlLayout. With b true, as in ArrangeOptions, a pending layout runs at once.
         /// </summary>
         internal static void ResumeControlLayout(object a, bool b)
         {
